The Renderer Set blocks for enabled and castShadows change only the one Renderer wired into them. A model is often built from several renderers under one root, so hiding it or turning off its shadows takes one block per part, and parts added later are missed. Both blocks should offer an optional "Include Children" input that applies the value to the given Renderer and every Renderer below it, including those on inactive objects. Graphs that leave the input unset must behave as they do today, and the Renderer output must still forward the wired Renderer.

Both setter blocks do the same small thing. Once the input is known to be a live Renderer, the enabled block runs renderer.enabled = (bool) enabledIn.Value, the castShadows block runs the matching line for castShadows, and each then stores the renderer in RendererOut and fires its trigger. Exactly one component is written per entry, and no input on either block can widen that.

That is a faithful wrapper of one Unity property, but it fits badly with how these two properties are used. A character or vehicle is commonly a root with a body, some accessories and a few attachments, each carrying its own Renderer. Hiding such a model from a graph means wiring one Set block per part, and a part attached at run time has no block at all, so it stays on screen.

What I want is an option on the existing blocks and not a new pair beside them. The value, the Renderer output and the Error path all mean the same thing in both cases; only the set of components written differs. A second pair titled enabled and castShadows under Renderer Set would leave a graph author guessing which is which, and would copy the whole In method for the sake of one line.

The default has to be the present behaviour, because graphs already use these blocks without the new input. I therefore treat the input as false unless it really holds a boxed true. A missing Variable, an empty value or an object of another type all mean "only this renderer". This is deliberately softer than the direct cast on enabledIn: that value is required, while this one is optional and an older graph has nothing to supply for it.

I also check the Variable itself for null, not just its value. The runtime probably fills every field marked with Parameter, since the blocks write RendererOut.Value without any check, but I infer that from the usage and it should still be confirmed for a graph saved before the field exists. The check costs one line, and it means the new input cannot break such a graph whichever way the runtime behaves.

For the hierarchy I use GetComponentsInChildren on the renderer. Its search begins on the component's own GameObject, so the wired Renderer is part of the result and needs no separate write. I pass true so that inactive objects are reached as well. Without that, a weapon that is inactive while the model is being hidden would appear with its old enabled value as soon as something activates it, which is precisely the kind of missed part this option is meant to prevent.

The selection goes into a small internal static helper that both setters call, so the rule for an unset input and the choice about inactive objects are written once. A common base class holding the new field would be the other obvious shape. I avoid it because every port here is declared directly on its block, and I would have to establish how the runtime discovers inherited fields before relying on them. The helper carries no VisualLogicBlock attribute, so it should not turn up as a block.

The new field is declared last in each class, after errorMessage. Placing it next to enabledIn would read slightly better, but it would shift RendererOut and errorMessage in declaration order. If the editor or the saved data depends on that order in any way, appending is the safe choice, and the price is only that the port may be drawn below the others.

Take a root renderer with two child renderers, all enabled, and enabledIn holding false. Under the present line the root's enabled becomes false and both children keep true, so two thirds of the model is still drawn. With Include Children holding true, the search returns three renderers and all three end with enabled false. RendererOut refers to the root in both cases, and the trigger fires once, not once per renderer.

With the same model and Include Children left empty, the helper returns an array holding just the root. The loop runs once, the root becomes false and the children stay true, which is exactly today's result. The same goes for castShadows: with castShadowsIn false and the option off, only the wired renderer stops casting shadows.

One detail matters more once there are several targets. If I left the cast inside the loop, the required value would be unboxed again for each renderer for no benefit. I read it into a local first, ahead of the search. A value that is not a bool still throws as it does now, and it throws before any renderer is touched, so the hierarchy is never left half written.

There is a limit worth stating plainly. The option writes one value everywhere and remembers nothing. If a child was deliberately disabled before the model was hidden, showing the model again with the option on enables that child too. Restoring individual states would need stored state and some way to pass it through the graph, which is a different feature; an author with such a part can keep using the block without the option on the parts that should change.

The cost is modest. With the option on, each entry walks the hierarchy and allocates the result array, and with it off a one-element array is created. Keeping the found renderers between entries would save the walk but would miss parts attached afterwards, so I prefer the fresh search. The comments beside the assignments and on the two classes speak of a single component, so they have to describe both cases.

A test should build a root with a renderer, an active child and an inactive child, each with a renderer. For each setter it should check that an unset option and an explicit false change only the root, that true changes all three, and that RendererOut is the root every time. It should also check that a renderer on the root's parent or on a sibling stays untouched, and that a non-bool main value throws with every renderer still holding its old setting.

@@ -640,8 +640,45 @@
     }
 
     /// <summary>
+    /// Picks the renderers that a Renderer Set block writes to. This is a plain helper shared by
+    /// those blocks and not a block itself, so it carries no VisualLogicBlock attribute.
+    /// </summary>
+    internal static class RendererSetTargets
+    {
+        /// <summary>
+        /// Returns only the given renderer, or that renderer together with every renderer below it
+        /// in the transform hierarchy when includeChildren holds true. The caller must have checked
+        /// the renderer for null.
+        /// </summary>
+        public static Renderer[] Collect(Renderer renderer, Variable includeChildren)
+        {
+            if (!IsRequested(includeChildren))
+                return new[] {renderer};
+
+            // The search starts on the renderer's own GameObject, so the given renderer is part of
+            // the result. Passing true also reaches renderers on inactive GameObjects, which would
+            // otherwise appear with their old value once something activates them.
+            return renderer.GetComponentsInChildren<Renderer>(true);
+        }
+
+        /// <summary>
+        /// The option is optional, so a missing variable, an empty value or a value that is not a
+        /// bool counts as false instead of throwing.
+        /// </summary>
+        private static bool IsRequested(Variable includeChildren)
+        {
+            if (includeChildren == null)
+                return false;
+
+            var value = includeChildren.Value;
+            return value is bool && (bool) value;
+        }
+    }
+
+    /// <summary>
     /// Renderer is a reference type, so unlike the SkeletonBone setters this assignment changes the
-    /// component itself. RendererOut forwards that same object for chaining.
+    /// component itself. With Include Children set, the renderers below it are changed as well.
+    /// RendererOut forwards the input Renderer for chaining in both cases.
     /// </summary>
     [VisualLogicBlockDescription("Sets enabled (Boolean) property of Renderer")]
     [VisualLogicBlock("enabled", "UnityEngine/Renderer", ParentName = "Renderer Set")]
@@ -659,6 +696,14 @@
         [Parameter(VariableType.Output, typeof (string), Name = "Error Message")]
         public Variable errorMessage;
 
+        /// <summary>
+        /// Optional. When true, every Renderer below the input Renderer receives the value too.
+        /// Left unset, only the input Renderer is written. Declared last so that the order of the
+        /// other parameters stays the same.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof (bool), Name = "Include Children")]
+        public Variable includeChildrenIn;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -677,10 +722,15 @@
             }
             else if (isNotNull)
             {
-                // Example: with enabledIn false, the component's enabled property becomes false,
-                // RendererOut refers to that same renderer, and Exit fires. The input must unbox
-                // as bool.
-                renderer.enabled = (bool) enabledIn.Value;
+                // The input must unbox as bool. It is read once, before any renderer is touched, so
+                // a value of another type throws without leaving the hierarchy half written.
+                var value = (bool) enabledIn.Value;
+                // Example: with enabledIn false and Include Children unset, only this component's
+                // enabled property becomes false. With Include Children true, a root with two child
+                // renderers ends with all three disabled. RendererOut refers to the input renderer
+                // and Exit fires once either way.
+                foreach (var target in RendererSetTargets.Collect(renderer, includeChildrenIn))
+                    target.enabled = value;
                 RendererOut.Value = renderer;
                 ActivateTrigger();
             }
@@ -728,7 +778,9 @@
     }
 
     /// <summary>
-    /// Same guarded setter pattern as the enabled setter, applied to castShadows.
+    /// Same guarded setter pattern as the enabled setter, applied to castShadows. Include Children
+    /// works the same way here, so one block can switch the shadows of a model made of several
+    /// renderers.
     /// </summary>
     [VisualLogicBlockDescription("Sets castShadows (Boolean) property of Renderer")]
     [VisualLogicBlock("castShadows", "UnityEngine/Renderer", ParentName = "Renderer Set")]
@@ -746,6 +798,14 @@
         [Parameter(VariableType.Output, typeof (string), Name = "Error Message")]
         public Variable errorMessage;
 
+        /// <summary>
+        /// Optional. When true, every Renderer below the input Renderer receives the value too.
+        /// Left unset, only the input Renderer is written. Declared last so that the order of the
+        /// other parameters stays the same.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof (bool), Name = "Include Children")]
+        public Variable includeChildrenIn;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -764,9 +824,12 @@
             }
             else if (isNotNull)
             {
-                // On the Error path nothing is assigned, so RendererOut and the renderer's
-                // castShadows stay as they were.
-                renderer.castShadows = (bool) castShadowsIn.Value;
+                // Read once, before any renderer is touched, as in the enabled setter.
+                var value = (bool) castShadowsIn.Value;
+                // On the Error path nothing is assigned, so RendererOut and the castShadows of
+                // every renderer stay as they were.
+                foreach (var target in RendererSetTargets.Collect(renderer, includeChildrenIn))
+                    target.castShadows = value;
                 RendererOut.Value = renderer;
                 ActivateTrigger();
             }
